A heartbeat records which machine, process and AppDomain it came from, but a receiver gets little help using that. The existing ID combines only the process and AppDomain IDs, so applications on two machines can share one. Nor can a receiver ask whether a heartbeat came from its own machine, or from itself, although the base directory and process ID only mean something locally.

Heartbeats should offer an identifier that also tells machines apart, and answer both of those questions. The existing ID, the text output and the serialized form must stay as they are.

A heartbeat is a snapshot that is made in one AppDomain and may be read in another. UniqueID, the only identifier it offers, joins ProcessID and ApplicationID with a bar. Both numbers are handed out locally: the operating system picks the process ID and the runtime picks the AppDomain ID, which is a small number in most processes. Nothing in that string says which machine it belongs to.

So the name UniqueID promises more than it delivers once heartbeats come from more than one machine. Take process 4120 in AppDomain 1 on WEB01 and another process 4120 in AppDomain 1 on WEB02. Today both return "4120|1", and a receiver that files heartbeats by that value treats two applications as one. The machine name travels with the object, so the information is there, but every receiver has to think of combining it.

The second gap concerns what the reader can do with the data. LocalMachineService joins BaseDirectory with names such as web.config and reads, writes or appends to the result. That is only sensible when the heartbeat comes from the machine doing the work, because the same path on another host is a different directory or none at all. The heartbeat itself gives no direct answer to whether that holds, nor to whether the reader is looking at its own heartbeat.

The obvious fix for the first gap, putting the machine name into UniqueID, is the wrong one. LocalDeliveryServer uses that value as both the name and the portName of a channel, and MessageDeliveryListenerDeclaration stores it as a process ID. Changing its text would change names that other processes may depend on. I leave it alone and add MachineUniqueID beside it, which puts the machine name and a bar in front of the existing value. The two examples then give "WEB01|4120|1" and "WEB02|4120|1", while UniqueID still gives "4120|1" for each. The comment in UniqueID gains a sentence that states its limit and points to the wider one.

For the origin questions the class already holds what I need. The static fields are not part of the serialized object, so after deserialization they describe the AppDomain that is running the code, whereas the instance fields still describe the sender. Comparing machineName with smachineName therefore answers whether the heartbeat is from this machine. I could build a fresh HeartBeat and compare against that, but it would copy the same static values for no gain. Since the comparison relies on this split between static and instance state, I spell it out in the header comment and above the static fields, so that nobody later turns one kind into the other without noticing.

IsLocalMachine compares the names with OrdinalIgnoreCase. Machine names are not case-sensitive identifiers, and an ordinal comparison keeps the current culture's casing rules out of the result. If a receiver runs on WEB01, a heartbeat with machineName "web01" gives true and one with "WEB02" gives false. MachineUniqueID keeps the name exactly as it was recorded, because it is an identifier built from the snapshot and not a comparison. A machine probably reports its name with the same spelling to all its processes, so I see no need to normalise it there.

IsCurrentApplication builds on that and also requires processID and applicationID to match sprocessID and sapplicationID. For a reader in process 4120, AppDomain 1 on WEB01, its own heartbeat gives true. A heartbeat with the same two numbers from WEB02 gives false, where a comparison of UniqueID alone would report a match. One from AppDomain 2 of the same process also gives false, which is right because that is a separate application with its own base directory.

Two limits remain. Machines configured with the same name cannot be told apart, as the name is all the snapshot carries about the host. The operating system may also reuse a process ID, so an old heartbeat from a process that has ended can match a newer one on the same machine. Recording the process start time would close that hole, but it means another instance field and hence a different serialized form, which processes running an older build might not expect. I prefer to document the limit on the property and leave the stored data as it is.

All three members are read-only and computed on demand, with no new instance field and no change to the constructor, so what goes over the wire stays the same. ToString keeps its format as well. One thing still to check is whether any admin page binds heartbeats to a grid that generates its columns from public properties, since it would then show extra columns.

A test should pin down that a new HeartBeat reports true for both questions and that its MachineUniqueID equals MachineName, a bar and UniqueID. It should also fix the UniqueID format. For the foreign cases a small derived class can set the protected instance fields: another machine name with the same numbers must give false for both, a different casing of the local name must give true for both, and a changed AppDomain ID must leave IsLocalMachine true while IsCurrentApplication turns false.

@@ -4,6 +4,10 @@
  * these values once per AppDomain, when the type is first used. The constructor copies them into
  * instance fields so they travel with the serialized object. LocalSetup.PostHeartbeat builds one
  * and puts it on the heartbeat exchange.
+ *
+ * The static fields are not serialized, so they always describe the AppDomain that is running the
+ * code, while the instance fields describe the one that created the object. IsLocalMachine and
+ * IsCurrentApplication compare the two to tell a receiver where a heartbeat came from.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +23,9 @@
         /// </summary>
         protected DateTime when = DateTime.Now;
 
+        // These describe the running AppDomain, also when the object at hand was received from
+        // another process. IsLocalMachine and IsCurrentApplication rely on that, so they must
+        // stay static.
         protected static int sprocessID = Process.GetCurrentProcess().Id;
         protected static string sbaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         protected static string sprocessName = Process.GetCurrentProcess().ProcessName;
@@ -50,8 +57,20 @@
             get
             {
                 // Combines the process and AppDomain IDs; for example, process 4120 in AppDomain 1
-                // gives "4120|1".
+                // gives "4120|1". Another machine can give the same value; use MachineUniqueID
+                // to tell applications on several machines apart.
                 return this.ProcessID + "|" + this.ApplicationID;
+            }
+        }
+        /// <summary>
+        /// UniqueID preceded by the machine name, for telling apart heartbeats that come from
+        /// several machines; for example, "WEB01|4120|1".
+        /// </summary>
+        public string MachineUniqueID
+        {
+            get
+            {
+                return this.MachineName + "|" + this.UniqueID;
             }
         }
         public int ProcessID
@@ -74,6 +93,18 @@
         {
             get { return this.machineName; }
         }
+        /// <summary>
+        /// True when the heartbeat was created on the machine that reads this property. Only then
+        /// do BaseDirectory and ProcessID refer to a directory and a process of the reader's own
+        /// machine. The case of the machine names is ignored.
+        /// </summary>
+        public bool IsLocalMachine
+        {
+            get
+            {
+                return string.Equals(this.machineName, smachineName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public int ApplicationID
         {
             get { return this.applicationID; }
@@ -84,6 +115,23 @@
             get { return this.when; }
             set { this.when = value; }
         }
+        /// <summary>
+        /// True when the heartbeat was created by the AppDomain that reads this property: same
+        /// machine, same process ID and same AppDomain ID.
+        /// </summary>
+        /// <remarks>
+        /// The operating system can reuse process IDs, so an old heartbeat from a process that has
+        /// ended may match as well.
+        /// </remarks>
+        public bool IsCurrentApplication
+        {
+            get
+            {
+                return this.IsLocalMachine
+                    && this.processID == sprocessID
+                    && this.applicationID == sapplicationID;
+            }
+        }
         public override string ToString()
         {
             return string.Format("{0}, {1}, {2}, {3}, {4}, {5}", this.When.ToLongTimeString()
